A row that edits a link return mapping writes every new choice straight into the mapping object, and the previous target is gone at that moment. Someone who picks the wrong variable has to remember the old name and find it again in the picker.

Let the user right-click the row and put back the target the mapping had when the row was created. The choice should name that target if there is one, and be available only when the current target differs. Hosts must be told as for any other change. The text box keeps its own standard right-click menu.

The row has no notion of a pending value. In b_Click the result of the picker goes into newValue, is compared with mapping.MapToVariableName, and if it differs it is assigned to the mapping at once. Then the text is redrawn and PropertyChanged goes out with "Mapping". The fields hold the mapping, the component, the label and the text box, so after the assignment nothing in the row still knows the earlier target.

Take a mapping whose target is "Sum" when the row is built, and a user who picks "Count" by mistake. Today newValue is "Count", the comparison with "Sum" fails to match, and the mapping now says "Count". The text box is read-only, so the name cannot be typed back. The only way home is to open the picker again and recognise "Sum" among the candidates, which relies on the user having noticed it before it vanished.

The remedy is to remember the target in the constructor, right where the mapping is stored and before any choice can be made. I keep only the string in originalTarget, because the target name is the only thing this row ever writes to the mapping. Copying the whole mapping object would ask more of its type than I need, and swapping in a copy would break the fact that the host and the row work on the same object.

I considered a one-step undo, remembering the value before the latest pick. It is weaker here: after two wrong picks it leads back to the first wrong one. The target at the time the row was created is a fixed point that is easy to explain, and it needs no history. The cost is that an intermediate choice cannot be recovered, which seems fair for a row with a single value.

For the way in, a second button next to the browse button would eat into the width of the text box, and rows are meant to line up through LabelWidth. A context menu leaves the layout alone. I attach it to the row itself and not to the text box, since assigning one there would replace the standard menu, and Copy is useful on a read-only box. The label and the button have no menu of their own, so Windows Forms passes the right-click on to the row. The price is that a right-click inside the text box does not offer the reset, and the class comment should say so.

The menu item has to reflect the state at the moment it is shown, so its text and Enabled flag are set in the Opening handler. With "Sum" remembered and "Count" current, the item reads "Reset target to Sum" and is enabled. Clicking it sets the mapping to "Sum"; opening the menu again then shows the same text greyed out, because both values are equal. If the mapping starts without a target and the user picks "Count", there is no name to show, so the item reads just "Reset target" and puts the empty value back.

A reset must be indistinguishable from a pick for anyone listening. The program's in-place editor for link returns subscribes a handler to PropertyChanged on these rows, and a reset that changed the mapping silently would probably leave that host with stale data. So I move the compare, assign, redraw and raise sequence out of b_Click into a SetTarget method that both paths call. The pick path keeps its order and its early return: choosing the same variable again still raises nothing. The event argument stays "Mapping", so the handler needs no new case.

There is one subtlety in the comparison. A null target and an empty one count as different, in the existing check and therefore also in the Enabled flag. If a mapping begins with null and the picker hands back an empty string, the reset is offered although the user sees little difference. It does no harm, and treating the two as equal would change when the pick path raises its event, so I leave that alone.

A ContextMenuStrip assigned to a control is not disposed along with it, because it is not one of its children. The row therefore overrides Dispose and releases the menu before calling the base. What I still have to check is how long the host keeps its rows: if it rebuilds them after each change, the remembered target would be taken afresh and the reset would have little to offer.

A test should build a row on a mapping with target "Sum", change the target through the pick path, trigger the reset and expect "Sum" in the mapping, the redrawn text and exactly one further PropertyChanged with "Mapping". It should also confirm that the item is disabled on a fresh row and again after a reset, and that a mapping without a target gets back its initial value with the plain item text.

@@ -3,7 +3,9 @@
  * read-only text box with the current target, and a browse button. The button opens the variable
  * picker, limited to the component's data definitions and the mapping's source type and array
  * flag. A new choice is written straight into the mapping object, the text is redrawn, and
- * PropertyChanged is raised with "Mapping". A host can set LabelWidth on several rows so their
+ * PropertyChanged is raised with "Mapping". Right-clicking the row outside its text box offers to
+ * put back the target that the mapping had when the row was created; this is announced in the
+ * same way. A host can set LabelWidth on several rows so their
  * text boxes line up.
  */
 using System;
@@ -24,6 +26,9 @@
 		private IOrchestrationComponent comp;
 		private Label label;
 		private TextBox txt = new TextBox();
+		private ContextMenuStrip resetMenu = new ContextMenuStrip();
+		private ToolStripMenuItem resetItem = new ToolStripMenuItem();
+		private string originalTarget;
 
 		public LinkMappingEditorPanel(IOrchestrationComponent comp, LinkReturnMappingDataType mapping)
 		{
@@ -32,6 +37,9 @@
 			Dock = DockStyle.Top;
 
 			this.mapping = mapping;
+			// Remembered before any choice is made here, because a new choice overwrites the
+			// target in the mapping object itself.
+			this.originalTarget = mapping.MapToVariableName;
 			this.comp = comp;
 
 			Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point);
@@ -63,6 +71,14 @@
 			txt.Location = new Point(label.Right + 2, (Height - txt.Height) / 2);
 			txt.ReadOnly = true;
 			Controls.Add(txt);
+
+			//--- reset menu ---
+			// The menu belongs to the row and not to the text box, so that the text box keeps its
+			// standard menu with Copy.
+			resetItem.Click += new EventHandler(resetItem_Click);
+			resetMenu.Items.Add(resetItem);
+			resetMenu.Opening += new CancelEventHandler(resetMenu_Opening);
+			this.ContextMenuStrip = resetMenu;
 
 			this.SetTxtText();
 		}
@@ -97,7 +113,29 @@
 				DataUtilities.GetDataDefinitionsForComponent(comp), this.mapping.MapFromType, this.mapping.IsArray, true, true
 					);
 
-			// Picking the same variable again returns early, so no event fires and the mapping is
+			this.SetTarget(newValue);
+		}
+
+		private void resetMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// A mapping that started without a target has no name to show.
+			if (string.IsNullOrEmpty(this.originalTarget))
+				this.resetItem.Text = "Reset target";
+			else
+				this.resetItem.Text = "Reset target to " + this.originalTarget;
+
+			this.resetItem.Enabled = this.mapping.MapToVariableName != this.originalTarget;
+		}
+
+		private void resetItem_Click(object sender, System.EventArgs e)
+		{
+			this.SetTarget(this.originalTarget);
+		}
+
+		// Shared by the picker and the reset menu, so that a host sees both as the same change.
+		private void SetTarget(string newValue)
+		{
+			// Setting the same variable again returns early, so no event fires and the mapping is
 			// left unchanged.
 			if (newValue == this.mapping.MapToVariableName)
 				return;
@@ -107,6 +145,15 @@
 
 			if (this.PropertyChanged != null)
 				this.PropertyChanged(this, new PropertyChangedEventArgs("Mapping"));
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is not a child control, so it is not disposed together with the row.
+			if (disposing)
+				this.resetMenu.Dispose();
+
+			base.Dispose(disposing);
 		}
 
 		private void SetTxtText()
